Every time the loans page opens, it starts reloading the person's borrowed copies and throws away the result. If that reload fails, nobody finds out. The list just stays empty or out of date. If the page is reached again while a reload is still running, a second reload starts alongside it, and whichever finishes last decides what is shown. During the reload the old items can still be swiped to "Zurückgeben". A failed reload should tell the user. Overlapping navigations should end with one up-to-date list. Stale items should not be returnable while new data loads.

Right now `OnNavigatedTo` calls `base.OnNavigatedTo(args)`, casts `BindingContext` to `PersonLeiheViewModel` and calls `AktualisiereMich()`. It assigns the result to the discard `_`. The comment beside it says so openly: the value is dropped without being awaited, so the page appears while the refresh runs. The result is almost certainly a `Task`, since the discard only makes sense for an awaitable. That goal is reasonable. The way it is reached has two flaws that follow directly from dropping the task.

The first flaw is error handling. If `AktualisiereMich` throws, for example because the backend is unreachable or the person id cannot be resolved, the exception is stored in a task nobody observes. The page shows whatever the list held before: nothing on first entry, or the previous person's loans. The user has no clue that loading failed. For a page whose only job is to show what someone has borrowed and let them return it, a silent empty list looks exactly like "this person has nothing borrowed". That is the wrong conclusion to draw.

The second flaw is overlap. The page is reached from the barcode flows in two ways: plainly, and with an `id` query and a data dictionary for a scanned person. `OnNavigatedTo` fires on every arrival, including returns from a pushed page. Two quick arrivals start two independent `AktualisiereMich` calls. Nothing orders them, so the slower one wins, even if it was started with older state. A third, smaller issue comes with this. While a reload runs, the old items stay in `ExemplarListe` and can still be swiped. The swipe item binds its command to `RueckExemplarCommand` with the item as parameter. A user can therefore trigger a return for a copy that the incoming data will show as already returned.

I want the page to keep appearing immediately. So I do not want to move loading somewhere that blocks navigation. Making the override `async void` and awaiting inside it keeps that behaviour. The method returns to the navigation code at its first real await, exactly as the discard did. The difference is that the continuation now runs on this page, so a `try/catch` around the await can actually see a failure. An `async void` override is normally risky because exceptions escape to the synchronization context. Here everything awaited is inside a try block, and the alert itself is the only thing in the catch.

I considered wrapping the call with `ContinueWith` and checking `IsFaulted`. That keeps the discard style but moves the error handling onto a continuation that has to marshal back to the UI thread to show an alert. Awaiting is simpler and reads like the rest of a MAUI page. I also considered fixing the overlap inside the view model. The view model is shared with code I am not touching and is probably reused elsewhere. The overlap comes from how this page reacts to navigation, so the guard belongs on the page.

For the overlap I use two boolean fields. `_aktualisierungLaeuft` marks that a reload is in progress. `_aktualisierungAngefordert` records that another navigation arrived meanwhile. The new `AktualisiereListeAsync` returns early when a reload is already running and only sets the request flag. The running call loops: it clears the flag, awaits `AktualisiereMich`, and repeats while the flag was set again during the await. The last arrival therefore always leads to a reload that starts after it. Reloads run back to back, never in parallel. I prefer this to cancelling the first reload: `AktualisiereMich` takes no cancellation token, so the page cannot cancel it. Running both anyway is what happens today.

No locking is needed. `OnNavigatedTo` runs on the UI thread, and the awaits resume there through MAUI's synchronization context. The flags are only read and written on that thread. Between checking `_aktualisierungLaeuft` and setting it there is no await, so two calls cannot both pass the check.

To keep stale items from being returned, `ExemplarListe.IsEnabled` is set to false before the first reload and back to true in `finally`. In MAUI a disabled parent should stop its templated children, including each `SwipeView`, from reacting to input. Whether swiping is blocked on every platform still has to be checked on a device. Putting the reset in `finally` matters: a failed reload must not leave the list permanently disabled. The same block also clears `_aktualisierungLaeuft`, so the next navigation can start a fresh reload after an error.

On failure the page shows `DisplayAlert("Fehler", "Die Leihen konnten nicht geladen werden: " + ex.Message, "OK")`. The German wording matches the rest of the page, such as "Zurückgeben". The list stays disabled while the alert is open and becomes usable again when it closes. Because the exception ends the loop, a pending request from a second navigation is dropped in this case. That is acceptable: the user has just been told loading failed, and the next navigation starts clean. `_aktualisierungAngefordert` is cleared at the top of every pass anyway.

Take a single arrival where `AktualisiereMich` throws. Today the exception vanishes with the discarded task, the list keeps its previous contents, and nothing appears. With the change, the list is disabled and the alert "Die Leihen konnten nicht geladen werden: " followed by the exception message is shown. Afterwards the list is enabled again and `_aktualisierungLaeuft` is false.

Now take two arrivals close together. Call them A and B, where B comes while A's reload is still awaiting. Today two calls to `AktualisiereMich` run concurrently, and the list ends with whichever finishes later. With the change, B finds `_aktualisierungLaeuft` true and sets `_aktualisierungAngefordert`. When A's await completes, the `while` condition is true, so a second pass runs. It clears the flag and awaits `AktualisiereMich` again, and only then is the list re-enabled. The final data always comes from a reload that began after B arrived.

The comment above the old call is now false, so it is replaced by one that explains the await and why the page still appears at once. The new fields get short comments too. Nothing about the item template, the bindings or the swipe command changes. Callers keep navigating with the same route and parameters. A test should pin three things: a faulting refresh produces the alert and re-enables the list; two navigations during one slow refresh cause exactly two sequential calls to `AktualisiereMich`, never two concurrent ones; and a normal navigation still calls it exactly once.

@@ -10,6 +10,13 @@
 
 public partial class PersonLeihePage : ContentPage
 {
+    // True while a refresh started from OnNavigatedTo is running.
+    private bool _aktualisierungLaeuft;
+
+    // Set when another navigation arrives during a running refresh, so exactly one more pass
+    // follows once the current one has finished.
+    private bool _aktualisierungAngefordert;
+
     /// <summary>
     /// Suppresses analyzer rule IDE0305 for this constructor only.
     /// </summary>
@@ -105,11 +112,46 @@
 
     }
 
-    protected override void OnNavigatedTo(NavigatedToEventArgs args)
+    protected override async void OnNavigatedTo(NavigatedToEventArgs args)
     {
         base.OnNavigatedTo(args);
-        // The discard drops the returned value without awaiting it, so the page appears while the
-        // refresh is still running.
-        _ = ((PersonLeiheViewModel)BindingContext).AktualisiereMich();
+        // The refresh is awaited so that a failure reaches the user instead of vanishing in an
+        // unobserved task. The page still appears at once, because this method returns to the
+        // navigation at its first await.
+        await AktualisiereListeAsync();
+    }
+
+    private async Task AktualisiereListeAsync()
+    {
+        if (_aktualisierungLaeuft)
+        {
+            // A refresh is already running; remember that the data has to be loaded once more
+            // after it finishes instead of starting a second, overlapping refresh.
+            _aktualisierungAngefordert = true;
+            return;
+        }
+
+        _aktualisierungLaeuft = true;
+        // Returning an item from a list that is about to be replaced could act on stale data, so
+        // the list does not accept swipes while it reloads.
+        ExemplarListe.IsEnabled = false;
+        try
+        {
+            do
+            {
+                _aktualisierungAngefordert = false;
+                await ((PersonLeiheViewModel)BindingContext).AktualisiereMich();
+            }
+            while (_aktualisierungAngefordert);
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Fehler", "Die Leihen konnten nicht geladen werden: " + ex.Message, "OK");
+        }
+        finally
+        {
+            ExemplarListe.IsEnabled = true;
+            _aktualisierungLaeuft = false;
+        }
     }
 }
